Showing and hiding the atlas labels can end in the wrong state. Showing an object that is active but has never been faded in reports success while its labels stay at zero alpha. Hiding while a parent is inactive, or after a fade was cut off by deactivation, does not report completion. Repeating a request mid-fade restarts the full duration. Material opacity also changes only when the view transformation is updated. Each request should reach the visible state it asked for and report it, at once when there is nothing to fade or a hide cannot animate. A running fade should continue, and opacity should follow it every frame.

The fade lives in three methods. Show and Hide start an animation on showAlpha and hang OnShowDone or OnHideDone on its OnFinish, and Update advances it and copies the result into alpha. Both entry points decide whether there is anything to do from two facts only: gameObject.activeSelf and showAlpha.Processing. Neither fact says what the labels look like, and that is the root of the trouble.

Show takes its shortcut when the object is active and no fade is running, on the assumption that this means fully visible. It does not. The alpha field starts at 0f, so an object that is active from the start and has never been faded satisfies the same condition. The same holds for an object that was hidden properly and then reactivated by something other than Show. In both cases OnShowDone runs and nothing ever raises alpha.

With values: the object is active, alpha is 0 and Processing is false. Today Show calls OnShowDone immediately, alpha stays 0, and every later Show does the same. The labels remain invisible until somebody hides the object first. What I want is an animation from 0 to 1 over animationTime, with OnShowDone at its end.

Hide has the opposite problem. It finishes at once only when activeSelf is false and no fade is running, and otherwise it starts an animation. But that animation moves only in Update, which the engine does not call on an object that is inactive in the hierarchy. If a parent is off, activeSelf can still be true, so Hide starts a fade that stands still. If the object itself was switched off in the middle of a fade, Processing is probably still true, so the shortcut is missed again and OnHideDone does not come.

Take a fade-in that has reached alpha 0.4 when the object is deactivated, followed by a Hide. Today that calls StartAnimation with target 0 and start 0.4, and it waits for ticks that do not arrive. If the object is switched on later, the labels come back at 0.4 and fade out in view. The right result is alpha 0 and OnHideDone straight away, because nothing is on screen to animate.

The missing piece of state is the direction last asked for, so I keep it in a private boolean, fadeToShown. Together with Processing it describes the four situations: shown, hidden, fading in and fading out. I considered comparing alpha with 1f in Show instead. That depends on the animation landing exactly on its target, which I would have to check in AnimatedFloat, and it cannot tell a fade-in from a fade-out at the same intermediate value. A remembered direction has neither weakness.

Show then becomes simple. It activates the object, and if the last request was also a Show it either reports completion, when no fade runs, or leaves the running fade alone. Otherwise it starts a fade from the current alpha. Leaving the running fade alone is a deliberate difference. With animationTime at 1, a second Show at alpha 0.3 today begins another full second from 0.3, so a caller that repeats the request often enough keeps pushing the end away. OnShowDone is already pending in that situation, so there is nothing to reassign.

Hide mirrors this with one extra rule. If the labels are not already settled as hidden and the object is not activeInHierarchy, the fade is abandoned and the labels count as hidden on the spot. I use activeInHierarchy rather than activeSelf because it is the condition under which Update stops, and it covers both an inactive parent and the object itself being off. A Hide on an active object that was never shown also completes immediately now, where it used to animate from 0 to 0 for the whole duration.

Abandoning a fade needs a way to clear showAlpha. I see no stop call on it used here, and a zero-length animation would rest on how AnimatedFloat treats a duration of zero. Constructing a fresh instance is safer: it is exactly the state the component begins with, with no fade running and no callback pending. Since the resting alpha for hidden is also the starting alpha, the unconditional assignment in Update probably keeps returning 0 afterwards, just as it does before the first Show.

I do not apply the immediate finish to Show under an inactive parent. There the fade can wait: when the parent returns, Update runs again, the labels fade in where the user can see them, and OnShowDone follows. Finishing at once would make them pop in at full opacity. A fade-out interrupted by a parent going inactive, with no further Hide, likewise resumes when the parent comes back. Completing it from OnDisable would mean running OnHideDone, which deactivates the object, inside a deactivation, and that is not something I want to do.

The opacity on the material is the last part. Only UpdateTransformation writes _Alpha, so alpha can advance in Update while the screen keeps an older value if no transformation update arrives. It matters more once a hide can finish while the object is inactive, because the material would otherwise still hold the old opacity when the object is next activated. So one small helper writes the value, and it is called from UpdateTransformation, from Update during a fade, and when a fade is abandoned.

In Update I have to read Processing before the tick, because the step that finishes a fade may clear it, and that step carries the final value. If the finishing callback deactivates the object, the write still happens and leaves the material at the end value. The helper skips the write when no renderer is assigned: the renderer comes from the base class, and a Show could arrive before it is set up. UpdateTransformation uses the renderer just before its call, so it is certainly present there.

The curve, animationTime and the order of StartAnimation followed by OnFinish stay as they are. I keep that order because I do not know whether StartAnimation touches the callback. A fade reversed halfway still takes the full animationTime, which is a matter of taste rather than a wrong end state. The public fields and the overridden signatures do not change, so callers compile as before. The comments on Show, Hide, Update and showAlpha describe the old rules and need to follow, as does the header's description of the fade.

Tests should pin the end states. An active object at alpha 0 must receive OnShowDone only after its fade, with alpha at 1. A Hide under an inactive parent, and a Hide after deactivation at alpha 0.4, must each run OnHideDone during the call and leave alpha at 0. A second Show or Hide halfway must not delay the first one's completion, and a Hide during a fade-in must still reverse from the current alpha. Finally, _Alpha on the material should match alpha after each Update of a fade without any call to UpdateTransformation.

@@ -3,7 +3,9 @@
  * per feature of the current atlas. Each UpdateTransformation call then chooses, per feature,
  * either its label or a shared empty mesh, using view angles and on-screen scale, and merges the
  * chosen meshes into the mesh filter. Show and Hide fade a shader alpha through showAlpha, which
- * Update advances. Font texture rebuilds flag the label UVs for refresh before the next merge.
+ * Update advances and sends to the material. A Hide that comes while the object is inactive in the
+ * hierarchy skips the fade, because Update does not run then. Font texture rebuilds flag the label
+ * UVs for refresh before the next merge.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,17 @@
 	public string POIName = string.Empty;
 	public float alpha = 0f;	
 	/// <summary>
-	/// Its output is copied into alpha on every Update and sent to the shader as _Alpha.
+	/// Its output is copied into alpha on every Update, and SendAlpha passes alpha to the shader as
+	/// _Alpha. DropFade replaces it with a fresh instance to abandon a fade.
 	/// </summary>
 	private AnimatedFloat showAlpha = new AnimatedFloat();
+	/// <summary>
+	/// Direction of the last fade: true after a Show, false after a Hide and before the first Show.
+	/// While showAlpha is processing, the labels are on their way to this state; otherwise they are
+	/// in it. The active flag of the object cannot tell this, because an active object may never
+	/// have been faded in.
+	/// </summary>
+	private bool fadeToShown = false;
 	
 	public float animationTime = 1f;
 
@@ -86,42 +96,60 @@
 	}
 
 	/// <summary>
-	/// Finishes at once when the object is already active and no fade is running. Otherwise it
-	/// activates the object and starts a fade. Assigning OnFinish replaces any pending OnHideDone
-	/// from an earlier Hide.
+	/// Activates the object. Labels that are already fully shown finish at once, and a fade-in that
+	/// is still running is left to reach its end. In every other case a fade starts from the current
+	/// alpha, even if the object was active before. Assigning OnFinish replaces any pending
+	/// OnHideDone from an earlier Hide.
 	/// </summary>
 	protected override void Show()
 	{
-		if (gameObject.activeSelf && !showAlpha.Processing) {
+		gameObject.SetActive(true);
+		if (!fadeToShown) {
+			StartFade(true);
+			showAlpha.OnFinish = OnShowDone;
+		} else if (!showAlpha.Processing) {
 			OnShowDone();
-		} else {
-			gameObject.SetActive(true);
-			showAlpha.StartAnimation(1f, alpha, Curve.NonLinear, animationTime);
-			showAlpha.OnFinish = OnShowDone;
-		}
-	}
-
-	/// <summary>
-	/// An inactive object with no fade running finishes at once. Otherwise the fade's end runs
-	/// OnHideDone, which deactivates the object.
+		}
+		// Otherwise a fade-in is running and its OnShowDone is still pending. Restarting it would
+		// only push its end further away.
+	}
+
+	/// <summary>
+	/// Labels that are already hidden finish at once, and so does any Hide on an object that is
+	/// inactive in the hierarchy. A fade-out that is still running is left to reach its end.
+	/// Otherwise a fade starts, and its end runs OnHideDone, which deactivates the object.
 	/// </summary>
 	protected override void Hide()
 	{
-		if (!gameObject.activeSelf && !showAlpha.Processing) {
+		bool hidden = !fadeToShown && !showAlpha.Processing;
+		if (!hidden && !gameObject.activeInHierarchy) {
+			// Update does not run on an inactive object, so a fade would stand still and OnHideDone
+			// would not come. Nothing is on screen, so the labels can be hidden right away.
+			DropFade();
+			hidden = true;
+		}
+		if (hidden) {
 			OnHideDone();
-		} else {
-			showAlpha.StartAnimation(0f, alpha, Curve.NonLinear, animationTime);
+		} else if (fadeToShown) {
+			StartFade(false);
 			showAlpha.OnFinish = OnHideDone;
 		}
 	}
 	
 	/// <summary>
-	/// Does not call base.Update, so this per-frame tick only advances the fade. Labels are rebuilt
-	/// only when UpdateTransformation(Matrix4x4) is called.
+	/// Does not call base.Update, so this per-frame tick only advances the fade and, while one is
+	/// running, sends its alpha to the material. Labels are rebuilt only when
+	/// UpdateTransformation(Matrix4x4) is called.
 	/// </summary>
 	protected override void Update()
 	{
+		// Read before the tick, because the step that finishes a fade may clear Processing, and its
+		// final alpha has to reach the material too.
+		bool fading = showAlpha.Processing;
 		alpha = showAlpha.Update(Time.deltaTime);
+		if (fading) {
+			SendAlpha();
+		}
 	}
 	
 	protected override void UpdateTransformation()
@@ -142,7 +170,7 @@
 		float pixScale = solarObject.PixelSize / (Mathf.Max(Screen.width, Screen.height) * 2.0f);
 		Transform cam = SkyCore.skyViewer.ObserverCamera.transform;
 		meshRenderer.material.SetFloat("PSS", pixScale);
-		meshRenderer.material.SetFloat("_Alpha", alpha);
+		SendAlpha();
 		meshRenderer.material.SetColor("_Color", mainColor);
 		for (int i = 0; i < fdata.Length; i++) {
 			var f = fdata[i];
@@ -187,6 +215,39 @@
 	}
 
 	/// <summary>
+	/// Starts a fade from the current alpha to fully shown or fully hidden. The caller assigns
+	/// OnFinish afterwards.
+	/// </summary>
+	void StartFade(bool toShown)
+	{
+		fadeToShown = toShown;
+		showAlpha.StartAnimation(toShown ? 1f : 0f, alpha, Curve.NonLinear, animationTime);
+	}
+
+	/// <summary>
+	/// Abandons any running fade together with its pending OnFinish and leaves the labels hidden,
+	/// which is the state the component starts in.
+	/// </summary>
+	void DropFade()
+	{
+		showAlpha = new AnimatedFloat();
+		fadeToShown = false;
+		alpha = 0f;
+		SendAlpha();
+	}
+
+	/// <summary>
+	/// Passes the current alpha to the shader. Without a renderer there is nothing to send to yet,
+	/// and the next UpdateTransformation sends the value.
+	/// </summary>
+	void SendAlpha()
+	{
+		if (meshRenderer != null) {
+			meshRenderer.material.SetFloat("_Alpha", alpha);
+		}
+	}
+
+	/// <summary>
 	/// Always reports ready, and assignments are ignored.
 	/// </summary>
 	public override bool IsReady {
